The tests check only the failing side of GotoOnException: a throwing action ends in the exception state and the handler gets the exception. Nothing shows that declaring an exception state leaves a successful action alone. A regression that always took the exception path, or called the handler on success, would pass unnoticed. Add coverage for the success path, for both result-returning and plain actions.

Today the exception routing is covered by one test, Fire_ThrowingActionGoesToExceptionStateAndCallsHandler. It declares Kick and Count in Locked, each followed by GotoOnException. It then fires Count with 0 and Kick, and both actions throw. Every assertion in that test is about the throwing branch: the returned default 0, the final state Broken and the IOException held by the handler. No test declares GotoOnException and then fires an action that completes normally. The header comment only describes the throwing case too. So a StateMachine that always moved to the exception state whenever one was declared, or that invoked the handler unconditionally, would still pass the whole class.

I want a separate fact, not more lines in the existing throwing test. That test's Count and Kick are declared only in Locked. A successful Count would move the machine to Unlocked, and the later Kick would then be an unknown transition. Reordering it would blur what that test is about. A fresh machine lets me follow a clear path through both declared forms.

The new test declares Count in Locked with the same guarded lambda, (int n) => n > 0 ? n : throw new IOException("empty"), and GotoOnException(State.Broken, ...). In Unlocked it declares Kick as a parameterless void action, () => { }, with GotoOnException(State.Broken, ...). Under the expected behaviour, Fire<int, int>(Transition.Count, 7) returns 7. The machine moves to Unlocked, not Broken, and handled stays null. Firing Kick then runs the empty action and moves to Locked, with handled still null. That covers the success path for both the result-returning form and the plain form. Finally, Count with 0 must still take the exception path: it returns 0, the state becomes Broken, and handled holds an IOException. That last step shows the exception state was really in force during the successful calls. Without it, a machine that silently dropped GotoOnException would also pass the earlier assertions.

On edge cases, the value 7 is chosen to differ from default int. An implementation that returned default on every call would fail the first Assert.Equal. Checking handled for null after each successful fire catches a handler that runs on every call. Checking it only once at the end would not catch that, because the final throwing call overwrites it anyway. The lambdas use only forms the file already compiles: a parameterless void lambda and an int-to-int lambda with a throw expression. So no new API is assumed.

The header comment says the machine "goes to the state declared by GotoOnException when the action throws". It stays true, but I extend it to state the success-path guarantee the new test pins down, so the summary matches the coverage. No existing assertion is touched.

@@ -2,7 +2,8 @@
  * Checks StateMachine on a turnstile example. Transitions are declared per state with In, On and
  * Goto, and the optional action may take one parameter or return a result. Fire runs an action
  * only when its form matches, moves to the target state, and goes to the state declared by
- * GotoOnException when the action throws.
+ * GotoOnException when the action throws. When the action succeeds, the exception state and its
+ * handler are ignored.
  */
 using torneTec.Veos.Libraries.SimulationCore;
 using torneTec.Veos.Libraries.SimulationCore.Exceptions;
@@ -75,6 +76,32 @@
   }
 
   [Fact]
+  public void Fire_SucceedingActionIgnoresExceptionState()
+  {
+    Exception? handled = null;
+    var fsm = new StateMachine<State, Transition>(State.Locked);
+    fsm.In(State.Locked)
+       .On(Transition.Count).Goto(State.Unlocked, (int n) => n > 0 ? n : throw new IOException("empty"))
+       .GotoOnException(State.Broken, e => handled = e);
+    fsm.In(State.Unlocked)
+       .On(Transition.Kick).Goto(State.Locked, () => { })
+       .GotoOnException(State.Broken, e => handled = e);
+
+    // With 7 the action returns normally, so Fire returns 7 and moves to Unlocked, not Broken.
+    Assert.Equal(7, fsm.Fire<int, int>(Transition.Count, 7));
+    Assert.Equal(State.Unlocked, fsm.CurrentState);
+    Assert.Null(handled);
+    // The plain Kick action also succeeds, so the machine moves back to Locked.
+    fsm.Fire(Transition.Kick);
+    Assert.Equal(State.Locked, fsm.CurrentState);
+    Assert.Null(handled);
+    // The exception state is still in force: with 0 the action throws and the machine ends in Broken.
+    Assert.Equal(0, fsm.Fire<int, int>(Transition.Count, 0));
+    Assert.Equal(State.Broken, fsm.CurrentState);
+    Assert.IsType<IOException>(handled);
+  }
+
+  [Fact]
   public void Fire_RejectsUnknownTransitionsAndWrongForms()
   {
     var fsm = new StateMachine<State, Transition>(State.Locked);
